Colour reduction picks its palette only by how far each sample lies from white. Colours that are equally far from white, such as pure red, green and blue, become indistinguishable. A picture made only of red and green blocks, reduced to two colours, comes out entirely red. I want a second way of choosing the reduced palette that separates colours by their actual RGB spread, still uses real sample colours, and handles pictures with few colours or no opaque blocks. Callers choose it when they parse. Existing calls must keep today's results unchanged.

Today, when saveColors is off, Parse hands every sampled block colour to GetFixedColors. That method measures each sample's squared distance from white and spreads colorCount targets evenly between the smallest and largest distance. For each target it keeps the first sample whose distance is nearest. Each opaque sample is then snapped to its nearest pick with GetDistance, which is a true RGB distance. The selection step, however, sees only one number per colour. Any two colours with the same distance from white are the same to it.

The trouble is easy to show. Take a 4 by 4 grid whose two left columns are red (1,0,0) and two right columns are green (0,1,0), with colorCount 2. Every sample is at distance 2 from white, so the maximum and minimum are both 2, the difference is 0, and both targets are 2. closestGap starts at maxDistance, 2. Sample 0 (bottom row, left column, red) has a gap of 0 and is taken. Later samples tie and are not strictly closer, so both fixed colours are red. In the snapping loop green stays on red, because green-to-red distance 2 is not below green-to-red distance 2 either way. The palette becomes [red], every block gets colour 0, and ColorsLeft is [16]. The green half of the picture is lost even though two colours were allowed.

This is not a corner case. It is built into picking by a single scalar, and no choice of whiteRange or cutColors can fix it. whiteRange is not even read inside GetFixedColors. A better selector has to look at the three channels separately.

I am going to add median cut as a second selection mode. All opaque samples start in one box. At each step I find the box with the widest max-minus-min spread on any of r, g or b, and split it at its median sample along that channel. I stop when there are colorCount boxes or when no box spans more than one RGB value. I prefer median cut to the obvious alternatives the code suggests. Widening the white-distance idea with hue or brightness still projects colours onto a few numbers and would collapse other pairs. A k-means refinement needs seeding and iteration counts and is not deterministic in any useful sense. Median cut is deterministic, needs no tuning, and weights the split by sample count, so large flat areas get more detail than isolated blocks.

Each box yields one colour. To stay consistent with the current behaviour, where every fixed colour is an actual sample, I do not use the box mean. I take the first sample in the box nearest the mean by GetDistance. Pixel-art pictures keep their exact colours, and the later equality match of samples against the palette stays meaningful. The picks are then ordered by distance from white with a stable sort, so the palette still runs from light to dark as it does in the default mode.

Splitting needs care around runs of equal values. I sort the box along the chosen channel and read the value at index Count / 2. The lower half takes every sample strictly below that value. If that set is empty, because the median equals the box minimum, the lower half takes every sample at or below it instead. The box spans more than one value on that channel, since its spread is above zero, so the upper half is then never empty. Both sets are prefixes of the sorted list, so the upper half is simply the rest. Samples with identical RGB always land on the same side. The boxes are therefore disjoint in RGB, their representatives are distinct, and the snapping loop and the palette equality match never see two equal entries. Opaque samples that differ only in alpha share a box and snap to one representative, which is what the default mode effectively does too, since GetDistance ignores alpha.

For the red and green grid, the spread is 1 on r and 1 on g, and ties go to the earlier channel, so r. Sorted by r, the eight greens come first. The value at index 8 is a red with r = 1, and the lower half is the eight greens. Two boxes give green and red. Both are at distance 2 from white, so the stable sort keeps [green, red]. The palette is [green, red], the right-hand blocks get index 0, the left-hand blocks index 1, and ColorsLeft is [8, 8].

The mode reaches Parse as a new trailing optional parameter of a small public enum, defaulting to the current white-distance behaviour. The importer calls Parse with ten positional arguments, as the tests do, so all of them compile unchanged and get exactly what they get now. The mode name has to be public because callers choose it.

Two places in Parse rely on GetFixedColors always returning colorCount entries, and the new selector breaks that assumption. First, colorToMatch is seeded with fixedColors[0]. Median cut returns an empty array when no sample is opaque, so I seed with Color.clear in that case. The snapping loop skips every transparent pixel anyway, so nothing reads the seed. Its alpha of zero also means the first opaque entry is always taken, which the existing condition already handles. Second, the palette loop runs i up to colorCount while reading fixedColors[i]. It only reaches fixedColors when isColorAppear[i] is set, which happens only for valid indices, so it is safe today. I bound it by fixedColors.Length instead, which states the real relation. fixedColors is never longer than colorCount in either mode, so isColorAppear stays in range.

cutColors still applies after either selector. Median cut rarely produces picks closer than 0.015 in squared distance, but when it does they are merged exactly as before. The comment there now says fixedColors may already be shorter than colorCount before merging.

Edge cases follow from these rules. A colorCount of 1 makes no split and returns the sample nearest the mean of all opaque samples. A picture with fewer distinct RGB values than colorCount stops early, once every box holds one value, and returns one entry per value. An all-transparent grid returns nothing: the seed guard avoids the index, every block is empty, and CellsToDraw is 0. With an empty grid the default mode still throws from Max as documented, while median cut returns an empty array. A zero colorCount also returns an empty array, but the snapping loop still indexes isColorAppear[0] on a zero-length array for any opaque sample. That call fails with the same IndexOutOfRangeException the default mode already produced from fixedColors[0], so it is not a new failure. GetFixedColors with a non-empty grid always returns at least one entry when colorCount is positive, so the new seed guard never changes its path.

The header comment, the Parse summary and the GetFixedColors summary are updated to describe both modes. The new helpers stay private: the widest-channel finder, the channel accessor and the representative picker. They need System.Collections.Generic for List, which becomes a new using. Nothing else in the file, such as GetNearestColorIndex, whiteRange or ResetParametres, is touched.

A test should parse the red and green grid with colorCount 2 in the new mode. It should assert the palette is [green, red], the left blocks carry index 1 and the right blocks index 0, and ColorsLeft is [8, 8]. It should also pin that the same call in the default mode still yields [red]. Further cases worth covering are an all-transparent grid, which should give all-empty blocks and an empty palette, and a three-colour picture with colorCount 8, which should give exactly three palette entries.

@@ -2,15 +2,29 @@
  * Reduces a source picture to a grid of coloured blocks by sampling one pixel at each block's
  * centre. Unless saveColors is set, it quantises the samples to a small palette, and it then
  * records for each block whether it is empty and which palette entry it uses. Quantising picks
- * colorCount samples spread evenly by their distance from white, can merge near-duplicates, and
- * snaps every opaque sample to its nearest pick. The palette drops transparent colours, and the
+ * colours in one of two ways: by default colorCount samples spread evenly by their distance from
+ * white, or by median cut, which splits the opaque samples along their widest RGB channel so
+ * colours equally far from white stay apart. Either way it can merge near-duplicates and snaps
+ * every opaque sample to its nearest pick. The palette drops transparent colours, and the
  * grid fills GameManager's per-colour remaining counts and the number of cells to draw.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TortaVo
 {
+    /// <summary>
+    /// How Parse chooses the reduced palette when saveColors is off.
+    /// </summary>
+    public enum ColorSelectionMode
+    {
+        // colorCount samples spread evenly by their squared distance from white.
+        WhiteDistance,
+        // Median cut over the opaque samples, splitting along the widest RGB channel.
+        MedianCut
+    }
+
     public class PictureParser
     {
         public BlockInfo[][] PictureInfoMatrix;
@@ -18,9 +32,10 @@
 
         /// <summary>
         /// Rows count from the bottom, since GetPixel's y grows upward. The result is indexed
-        /// [row][column], with blockCountY rows of blockCountX blocks each.
-        /// </summary>
-        public BlockInfo[][] Parse(Texture2D sourceImage, int spriteHeight, int blockWidth,  int colorCount, bool saveColors, bool sequin, int blockCountX, int blockCountY, float whiteRange, bool cutColors)
+        /// [row][column], with blockCountY rows of blockCountX blocks each. selectionMode only
+        /// matters when saveColors is off; it defaults to the distance-from-white selection.
+        /// </summary>
+        public BlockInfo[][] Parse(Texture2D sourceImage, int spriteHeight, int blockWidth,  int colorCount, bool saveColors, bool sequin, int blockCountX, int blockCountY, float whiteRange, bool cutColors, ColorSelectionMode selectionMode = ColorSelectionMode.WhiteDistance)
         {
             if (sequin)
             {
@@ -45,21 +60,27 @@
             int emptyBlockCount = 0;
             if (!saveColors)
             {
-                Color[] fixedColors = GetFixedColors(ref pixels, colorCount, whiteRange, ref emptyBlockCount);
+                // Median cut may return fewer than colorCount entries, and none when no sample
+                // is opaque; the white-distance selection always returns colorCount.
+                Color[] fixedColors = selectionMode == ColorSelectionMode.MedianCut
+                    ? GetMedianCutColors(pixels, colorCount)
+                    : GetFixedColors(ref pixels, colorCount, whiteRange, ref emptyBlockCount);
 
                 bool[] isColorAppear = new bool[colorCount];
                 int appearingColorsCount = 0;
                 int colorIndex = 0;
                 // colorToMatch and colorIndex carry over from one pixel to the next. The inner
                 // loop only switches to a strictly closer opaque entry, so each pixel ends on its
-                // nearest opaque fixed colour.
-                Color colorToMatch = fixedColors[0];
+                // nearest opaque fixed colour. An empty fixedColors only comes with no opaque
+                // sample, so the transparent seed is never written to a pixel.
+                Color colorToMatch = fixedColors.Length > 0 ? fixedColors[0] : Color.clear;
 
                 if (cutColors)
                 {
                     // Any pair closer than 0.015 in squared RGB distance is made equal by
                     // overwriting entry j with entry i. Distinct then removes the copies, so
-                    // fixedColors can end up shorter than colorCount.
+                    // fixedColors can end up shorter than colorCount, or shorter still when
+                    // median cut already returned fewer entries.
                     float minDistance = 0.015f;
 
                     for (int i = 0; i < fixedColors.Length; i++)
@@ -104,7 +125,8 @@
                 Palette = new Color[appearingColorsCount];
 
                 int paletteIndex = 0;
-                for (int i = 0; i < colorCount; i++)
+                // fixedColors is never longer than colorCount, so isColorAppear stays in range.
+                for (int i = 0; i < fixedColors.Length; i++)
                 {
                     if (isColorAppear[i])
                     {
@@ -190,6 +212,8 @@
 
         /// <summary>
         /// Picks colorsCount sample colours spread evenly by their squared distance from white.
+        /// Used by the default selection mode; colours equally far from white can collapse into
+        /// one pick here.
         /// </summary>
         private Color[] GetFixedColors(ref Color[] pixels, int colorsCount, float whiteRange, ref int whiteCounter)
         {
@@ -241,6 +265,135 @@
             return fixedColors;
         }
 
+        /// <summary>
+        /// Picks up to colorsCount sample colours by median cut. All opaque samples start in one
+        /// box; the box with the widest spread on any RGB channel is split at its median sample
+        /// along that channel until there are colorsCount boxes or every box holds one colour.
+        /// Each box gives the sample nearest its mean, and the picks are ordered by distance from
+        /// white as in GetFixedColors. With no opaque sample, or colorsCount below 1, the result
+        /// is empty.
+        /// </summary>
+        private Color[] GetMedianCutColors(Color[] pixels, int colorsCount)
+        {
+            List<Color> opaqueSamples = pixels.Where(p => p.a != 0).ToList();
+            if (colorsCount <= 0 || opaqueSamples.Count == 0)
+            {
+                return new Color[0];
+            }
+
+            List<List<Color>> boxes = new List<List<Color>>();
+            boxes.Add(opaqueSamples);
+
+            while (boxes.Count < colorsCount)
+            {
+                int boxToSplit = -1;
+                int channelToSplit = 0;
+                float widestRange = 0f;
+                for (int i = 0; i < boxes.Count; i++)
+                {
+                    int channel;
+                    float range = GetWidestChannel(boxes[i], out channel);
+                    if (range > widestRange)
+                    {
+                        widestRange = range;
+                        boxToSplit = i;
+                        channelToSplit = channel;
+                    }
+                }
+
+                // Every box holds a single RGB colour, so another split adds nothing.
+                if (boxToSplit == -1)
+                {
+                    break;
+                }
+
+                List<Color> sorted = boxes[boxToSplit].OrderBy(p => GetChannel(p, channelToSplit)).ToList();
+                float splitValue = GetChannel(sorted[sorted.Count / 2], channelToSplit);
+
+                // The cut never falls inside a run of equal values, so no value on the channel
+                // lands in both halves. When the median equals the box minimum the lower half takes
+                // that whole run; the box spans more than one value, so the upper half is not empty.
+                List<Color> lower = sorted.Where(p => GetChannel(p, channelToSplit) < splitValue).ToList();
+                if (lower.Count == 0)
+                {
+                    lower = sorted.Where(p => GetChannel(p, channelToSplit) <= splitValue).ToList();
+                }
+                List<Color> upper = sorted.Skip(lower.Count).ToList();
+
+                boxes[boxToSplit] = lower;
+                boxes.Add(upper);
+            }
+
+            Color[] fixedColors = new Color[boxes.Count];
+            for (int i = 0; i < boxes.Count; i++)
+            {
+                fixedColors[i] = GetBoxRepresentative(boxes[i]);
+            }
+
+            return fixedColors.OrderBy(c => GetDistance(Color.white, c)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the largest max-minus-min spread of a box over r, g and b, and through channel
+        /// which of them it is (0, 1 or 2); a tie goes to the earlier channel.
+        /// </summary>
+        private float GetWidestChannel(List<Color> box, out int channel)
+        {
+            channel = 0;
+            float widestRange = -1f;
+            for (int c = 0; c < 3; c++)
+            {
+                float min = box.Min(p => GetChannel(p, c));
+                float max = box.Max(p => GetChannel(p, c));
+                if (max - min > widestRange)
+                {
+                    widestRange = max - min;
+                    channel = c;
+                }
+            }
+
+            return widestRange;
+        }
+
+        /// <summary>
+        /// Reads r for channel 0, g for channel 1 and b otherwise.
+        /// </summary>
+        private float GetChannel(Color color, int channel)
+        {
+            switch (channel)
+            {
+                case 0:
+                    return color.r;
+                case 1:
+                    return color.g;
+                default:
+                    return color.b;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first sample of a box nearest the box's mean RGB colour, so the pick is
+        /// always a colour that appears in the picture.
+        /// </summary>
+        private Color GetBoxRepresentative(List<Color> box)
+        {
+            Color mean = new Color(box.Average(p => p.r), box.Average(p => p.g), box.Average(p => p.b), 1f);
+            Color representative = box[0];
+            float closest = GetDistance(mean, representative);
+
+            for (int i = 1; i < box.Count; i++)
+            {
+                float dist = GetDistance(mean, box[i]);
+                if (dist < closest)
+                {
+                    closest = dist;
+                    representative = box[i];
+                }
+            }
+
+            return representative;
+        }
+
 
         /// <summary>
         /// Squared RGB distance with alpha ignored, from 0 for equal colours up to 3 for black
